Shortening a caption to fit a control is only a guess today. The caption's average character width sets how many characters to keep, so in a proportional font the result can still be wider than the space or much narrower than needed. The 200-pixel limit is fixed. An empty caption can throw. A caption whose only backslash is its first character can come back longer than it was. Captions should be cut on measured width, to a width the caller can choose, keeping today's path and plain-text shapes.

GetShortCaption works today by estimating, not by checking. It measures the whole caption once with Graphics.MeasureString and scales its length by 200 over that width. It then builds a result of roughly that many characters and never measures the result. This is only right when every character is as wide as the average. In a proportional font, a path whose kept tail is full of wide capitals and whose dropped middle is full of narrow letters comes out wider than 200 pixels. The reverse case wastes room. The "..." is also counted as three average characters, which it rarely is.

Take the example in the existing comment: 100 characters measuring 400 pixels give an estimate of 50. That is 47 after the room for the ellipsis. In the plain branch it keeps 23 characters from each end. Nothing then checks that those 46 characters plus "..." come to 200 pixels or less. Under the new lines the same caption is shortened by a binary search on the number of kept characters. Each candidate is measured, and the largest count whose candidate fits is returned, so the result is at most the target width whenever any shortened form can fit.

There are also plain failures. For an empty caption, the width is 0 times 200 divided by a measured width of 0. That is a floating-point 0 over 0, and the cast of that NaN to int is unspecified. On common runtimes it comes out as a large negative number. That passes the width-below-length test and reaches the StringBuilder constructor as a negative capacity, which throws. A null caption throws on its Length. The new method returns null and empty captions unchanged through IsEmpty before measuring anything. That is a visible difference for null, but no caller can rely on the old exception.

The path branch has another failure. It is taken whenever LastIndexOf('\\') is at least zero. Consider "\readme-with-a-very-long-name.txt", where the last backslash is at position 0. The branch appends the first two characters and "...". The count is then negative, so the loop adds nothing, and it appends Substring(0), the whole caption. The result is "\r..." followed by the full original text, which is longer than what it was meant to shorten. A backslash at position 1 duplicates a character in the same way. In the new version, a last backslash before position 2 leaves no folder part between the kept prefix and the name, so those captions are cut like plain text.

The 200 pixels is a literal inside the expression. A caller with a wider or narrower caption area cannot ask for anything else. I keep the two-argument GetShortCaption, because other parts of the program probably call it. It now forwards to a new overload that takes maxWidth, passing a named constant of 200. That keeps the existing target width for every current caller while letting new ones choose.

For measuring I use TextRenderer.MeasureText, which is in System.Windows.Forms and already imported. The alternative the code suggests is to keep Graphics.FromHwnd and wrap it in a using block. The current code never disposes the Graphics it creates, and every call leaks a GDI+ object until finalization. Reading control.Handle also forces the handle to be created if the control has none yet. TextRenderer needs neither a handle nor a Graphics. It also measures with GDI, which is what standard WinForms controls use to draw their text, so the measured width should be closer to what is drawn. I pass TextFormatFlags.SingleLine and NoPrefix. Captions are paths and names where an ampersand is literal, and with prefix processing it would be measured as an invisible mnemonic marker.

Why a binary search and not a loop that drops one character at a time? Shortening a long path one character per step means one measurement per dropped character. The search needs about log2 of the caption length. The search relies on the measured width of a candidate growing with the number of kept characters. That holds because each larger count is the smaller candidate with more characters inserted at fixed positions.

The two layouts are unchanged in shape. In path mode a candidate is the first two characters, "...", count characters ending just before the last backslash, and then the last backslash and name. In plain mode it is count characters from the start, "...", and count characters from the end. A small private helper builds a candidate from the caption, the backslash position (or -1 for plain) and the count, so the search loop does not care which mode it is in. The ellipsis text becomes a named constant used by that helper.

The upper bound of the search needs care. In path mode the kept folder characters start at pos - count and must not reach into the two-character prefix, so count runs up to pos - 2. At that bound the candidate is the original text with "..." inserted, which can never fit, so it is simply rejected. In plain mode the bound is (length - 1) / 2, so the two ends never overlap or share a character. A one-character caption therefore has a bound of 0.

If nothing fits, the search stops with the count-0 candidate, which I seed as the best value before the loop. For a path that is the first two characters, "...", and the full last name. That matches what the old code produced when its count went negative and the name alone was too wide. For plain text it is just "...". I do not go on to cut inside the file name. That would be a new shape no caller has seen, and the note in the doc comment says plainly that the shortest form is returned then.

A caption that already fits comes back untouched after a single measurement. This replaces the old width-below-length test. It also changes which captions count as fitting: the old test compared a Graphics.MeasureString width with 200, while the new one compares a TextRenderer width with maxWidth.

Other places need touching for the same purpose. The header comment says the class shortens captions to fit a control. It should now say this is done by measured width in the control's font. The constants sit next to counterExists at the top, and they are constants, so the header's remark that counterExists is the only shared state stays true. The two private helpers, one for measuring and one for building candidates, go at the end of the class beside IsEmpty, which the new method uses.

A test should pin several things. The two-argument form returns the same as the three-argument form with 200. Null and empty captions come back as they are. A caption narrower than the limit is returned unchanged. For long paths and long plain strings in a proportional font, the result measures at most the limit, and adding one more kept character would exceed it. A caption whose only backslash is at position 0 or 1 is shortened like plain text and is never longer than the original. A path whose name alone is too wide yields exactly the prefix, "..." and the name.

@@ -1,7 +1,7 @@
 /*
  * Static helpers shared across the tool. They time work with the Windows performance counter and
  * turn user search text containing * and ? into regular-expression or SQL LIKE patterns. They also
- * shorten captions to fit a control, pick unique connection names, lay out and swap WinForms
+ * shorten captions by measured width in a control's font, pick unique connection names, lay out and swap WinForms
  * controls, and find the program registered for .htm files to open links. StartTiming and
  * FinishTiming work as a pair: FinishTiming subtracts the value StartTiming returned from a fresh
  * reading. The static counterExists flag is the only state the methods share. Every other method
@@ -33,6 +33,16 @@
         /// </summary>
         private static bool counterExists = true;
 
+        /// <summary>
+        /// Width in pixels that GetShortCaption fits a caption into when no width is given.
+        /// </summary>
+        private const int DefaultCaptionWidth = 200;
+
+        /// <summary>
+        /// Marker put in place of the characters GetShortCaption leaves out.
+        /// </summary>
+        private const string CaptionEllipsis = "...";
+
         public static long StartTiming()
         {
             long startCounter = 0;
@@ -103,48 +113,53 @@
 
         public static string GetShortCaption(string fullCaption, Control control)
         {
+            return GetShortCaption(fullCaption, control, DefaultCaptionWidth);
+        }
+
+        /// <summary>
+        /// Shortens fullCaption until it measures at most maxWidth pixels in the control's font.
+        /// A caption whose last backslash lies past its second character is handled as a path:
+        /// its first two characters, "...", as many characters before the last backslash as fit,
+        /// then the last backslash and the name after it. Any other caption keeps the same number
+        /// of characters from each end around "...". Null, empty and already fitting captions come
+        /// back unchanged; when not even the shortest form fits, the shortest form is returned.
+        /// </summary>
+        public static string GetShortCaption(string fullCaption, Control control, int maxWidth)
+        {
+            if (IsEmpty(fullCaption))
+                return fullCaption;
             Font f = control.Font;
-            Graphics g = Graphics.FromHwnd(control.Handle);
-
-            // Estimates how many characters fit in 200 pixels by scaling the length by 200 over
-            // the measured width; e.g. 100 characters measuring 400 pixels give 50.
-            int width = (int)((int)200 * fullCaption.Length / g.MeasureString(fullCaption, f).Width);
-            if (width < fullCaption.Length)
-            {
-                StringBuilder sb = new StringBuilder(width);
-                // Keeps room for the three-character "...".
-                width = width - 3;
-                // With a backslash the caption is handled as a path: its first two characters,
-                // "...", as many characters before the last backslash as fit, then the last
-                // backslash and the name after it.
-                int pos = fullCaption.LastIndexOf('\\');
-                if (pos >= 0)
-                {
-                    //left half
-                    sb.Append(fullCaption[0]);
-                    sb.Append(fullCaption[1]);
-                    sb.Append("...");
-                    // Example: width 50 becomes 47; with length 80 and the last backslash at 60,
-                    // count = 47 - 20 - 2 = 25, giving 2 + 3 + 25 + 20 = 50 characters.
-                    int count = width - (fullCaption.Length - pos) - 2;
-                    for (int i = pos - count; i < pos; i++)
-                        sb.Append(fullCaption[i]);
-                    sb.Append(fullCaption.Substring(pos));
+            if (MeasureCaption(fullCaption, f) <= maxWidth)
+                return fullCaption;
+
+            int pos = fullCaption.LastIndexOf('\\');
+            // A backslash among the first two characters leaves no folder part to shorten, so
+            // such captions are cut like plain text.
+            if (pos < 2)
+                pos = -1;
+            // The largest number of kept characters: for a path everything between the first two
+            // characters and the last backslash, otherwise less than half the caption from each
+            // end so the two ends never overlap.
+            int low = 0;
+            int high = pos >= 0 ? pos - 2 : (fullCaption.Length - 1) / 2;
+            string best = BuildShortCaption(fullCaption, pos, 0);
+            // The measured width grows with the number of kept characters, so a binary search
+            // finds the largest count that still fits.
+            while (low <= high)
+            {
+                int count = (low + high) / 2;
+                string candidate = BuildShortCaption(fullCaption, pos, count);
+                if (MeasureCaption(candidate, f) <= maxWidth)
+                {
+                    best = candidate;
+                    low = count + 1;
                 }
                 else
                 {
-                    // Without a backslash, width/2 characters are kept from each end around "...";
-                    // e.g. width 47 keeps 23 and 23.
-                    int count = width / 2;
-                    for (int i = 0; i < count; i++)
-                        sb.Append(fullCaption[i]);
-                    sb.Append("...");
-                    for (int i = fullCaption.Length - count; i < fullCaption.Length; i++)
-                        sb.Append(fullCaption[i]);
-                }
-                return sb.ToString();
-            }
-            return fullCaption;
+                    high = count - 1;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -570,5 +585,28 @@
         {
             return (str == null || str == string.Empty);
         }
+
+        /// <summary>
+        /// Width in pixels of text drawn on one line in font; ampersands are measured as they are.
+        /// </summary>
+        private static int MeasureCaption(string text, Font font)
+        {
+            return TextRenderer.MeasureText(text, font, Size.Empty,
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+        }
+
+        /// <summary>
+        /// Builds a shortened caption keeping count characters. With pos at the last backslash the
+        /// first two characters, "...", count characters before pos and the rest from pos are kept;
+        /// with pos at -1, count characters from each end around "...".
+        /// </summary>
+        private static string BuildShortCaption(string fullCaption, int pos, int count)
+        {
+            if (pos >= 0)
+                return fullCaption.Substring(0, 2) + CaptionEllipsis +
+                    fullCaption.Substring(pos - count, count) + fullCaption.Substring(pos);
+            return fullCaption.Substring(0, count) + CaptionEllipsis +
+                fullCaption.Substring(fullCaption.Length - count);
+        }
     }
 }
